The checklist marks some lines as disabled (state 2) but only paints them grey. They can still be selected. A click selects them, the arrow keys stop on them, and selectLine selects them when asked, so getSelectedIndex can report a line that is supposed to be unavailable.

A disabled line should never become the selection. Keyboard navigation should step over disabled lines rather than stop on them. A click on a disabled line should leave the previous valid selection in place. A request to select a disabled line should do nothing.

Today a line's state is stored with its text in a ChecklistLine when appendLine runs. After that, isLineDisabled is the only place that reads the state, and it returns true only for state 2. drawItem is the only consumer of that answer. It picks a grey brush before it looks at the selected flag, so a disabled line that is selected still shows grey text, drawn over whatever background DrawBackground painted for the selected state. Nothing else in the class treats disabled lines differently. selectLine checks only that the index is inside the list. The ListBox does its own mouse and keyboard selection with no knowledge of line states. getSelectedIndex simply returns SelectedIndices[0].

Take a list with states 0, 2, 0 and line 0 selected. Pressing Down lets the native list move to index 1. getSelectedIndex returns 1, and the row is drawn grey on the selection highlight. A call to selectLine(1, true) does the same thing: it clears the selection and selects line 1. Anything that reads the selection afterwards acts on a line the checklist considers unavailable. The drawing shows that the line is disabled, but the behaviour does not respect it.

There are three ways into the selection, and all three need the rule: the programmatic one through selectLine, the mouse, and the keyboard.

selectLine is the simplest. I extend its existing range test with !isLineDisabled(whichLine). isLineDisabled already returns false for out-of-range indexes, but I keep the explicit range check so the condition reads the same as before. A disabled index is then treated exactly like an out-of-range one: nothing happens, and with onlyOne set the current selection is not cleared either. I update the comment above the condition to say so. With the 0, 2, 0 example, selectLine(1, true) now leaves line 0 selected. selectLine(2, true) still clears and selects line 2 as before.

The mouse has no clean hook before the selection changes. The ListBox moves its selection while it processes the button-down message, so by the time a click is visible in any event, the disabled line is already selected. The only workable approach is to react afterwards. I subscribe to SelectedIndexChanged in initializeControl, next to the DrawItem subscription. When the new SelectedIndex points at a disabled line, the handler puts the selection back. Otherwise it records the index in a new field, lastEnabledIndex. Restoring means setting SelectedIndex back to lastEnabledIndex when that index is still inside the list and still enabled, and clearing the selection otherwise. Restoring raises SelectedIndexChanged again, so a new adjustingSelection flag makes the handler ignore changes it causes itself. The flag is reset in a finally block so an exception cannot leave it set.

Why not run every selection change through that one handler and skip the keyboard work? Because reverting alone traps the user. With lines 0, 2, 0 and line 0 selected, Down moves to 1 and the handler sends the selection straight back to 0. Line 2 can then never be reached from the keyboard. Reverting is the right answer for a click, because the user pointed at a specific line and that line is unavailable. For navigation keys the intent is "the next one", and the next usable line should be chosen instead.

So I also subscribe to KeyDown and handle Up, Down, PageUp, PageDown, Home and End myself. Each key becomes a target index and a direction. Two new helpers do the work. findEnabledLine walks from a start index by a step of 1 or -1 and returns the first line that is not disabled, or -1 once it leaves the list. moveSelection clamps the target into the list, looks for an enabled line in the key's direction, and then looks the other way from the same target. It sets SelectedIndex only if it finds one. Setting e.Handled keeps the ListBox from also applying its own movement. Keys with any modifier, and any key while the list is empty, are left to the control as they are today.

The reverse search in moveSelection matters at the ends of the list. With states 0, 0, 2 and line 1 selected, Down targets 2. Nothing enabled lies at or below 2, so the search turns back from 2 and finds 1, and the selection stays where it is instead of being cleared. With no selection, SelectedIndex is -1. Down then targets 0, and Up targets -2, which is clamped to 0 and, finding nothing upward beyond 0, searches down. Either way the first enabled line gets selected. Home targets 0 going down and End targets the last index going up, so they land on the first and last enabled lines. If every line is disabled, both searches return -1 and nothing changes.

For the 0, 2, 0 example, Down from line 0 now calls moveSelection(1, 1). findEnabledLine(1, 1) skips line 1 and returns 2, so SelectedIndex becomes 2. The change event records lastEnabledIndex = 2, and getSelectedIndex reports 2. Up from 2 works the same way and returns to 0.

The page keys move by the number of whole rows that fit in ClientSize.Height divided by ItemHeight, with a minimum of one. ItemHeight comes from the font in initializeControl and is at least one pixel, so the division is safe. This is not quite the native behaviour: the native list first jumps to the edge of the visible page. I accept that difference because it keeps every movement inside the same enabled-line search, and setting SelectedIndex still scrolls the chosen line into view.

Some edge cases remain. lastEnabledIndex can point past the end if something clears the list through getControl. That is why the restore path checks the index against Items.Count before using it and falls back to ClearSelected. ClearSelected inside selectLine fires the change event with index -1, which simply sets lastEnabledIndex to -1 before SetSelected records the real line. A mouse drag across the list produces a change per row, and each disabled row is reverted as the drag passes it. During a click there is a brief moment when the disabled line is selected. drawItem already paints it grey in that state, and I add a comment there saying this is the only time a disabled line can appear selected.

One caveat: the base class probably also listens to SelectedIndexChanged to pass selection to the view. If it does, its handler runs before mine on a click and briefly sees the disabled index, then sees the restored one when my handler changes the selection back. This still has to be checked in the base. The final state the view observes is correct either way.

Nothing that callers rely on changes shape. appendLine keeps its signature and return value. The code that appends lines with a parsed state still compiles and behaves as before, and isLineDisabled is unchanged. The visible differences are that selectLine ignores disabled lines and that keyboard and mouse selection never rest on them. I also rewrite the header comment, because it describes initializeControl and the role of line states and would otherwise be incomplete.

A test should build a list with states 0, 2, 0, 2 and check the following. selectLine(1, true) leaves the previous selection untouched. Down from 0 selects 2. Down from 2 stays on 2. End selects 2 and Home selects 0. A simulated selection of index 3 is reverted to the last enabled line. A list where every line is disabled never gets a selection.

@@ -2,9 +2,12 @@
  * Wraps a WinForms ListBox as a view item whose lines each carry a state and are painted by the
  * item itself. The constructor only creates the list. initializeControl must run before the list
  * is used, because it sets single selection, owner drawing through drawItem and a line height
- * taken from the template font. appendLine stores each line as a ChecklistLine with its state,
- * isLineDisabled reads that state back, and drawItem uses it to choose the text colour. Adding,
- * removing and positioning all go through the container stored by addToContainer.
+ * taken from the template font, and hooks the selection and key events that keep disabled
+ * lines from being selected. appendLine stores each line as a ChecklistLine with its state,
+ * isLineDisabled reads that state back, and drawItem uses it to choose the text colour. A
+ * disabled line cannot be selected: selectLine ignores it, the arrow, page, Home and End keys
+ * step over it, and a click on it puts the selection back on the last line that was enabled.
+ * Adding, removing and positioning all go through the container stored by addToContainer.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,10 @@
 internal class NWFChecklistItem : NWFViewItem
 {
 	private System.Windows.Forms.ListBox control;
+	// Index of the last selected line that is not disabled, or -1 when there is none.
+	private int lastEnabledIndex = -1;
+	// Set while this item changes the selection itself, so onSelectedIndexChanged does not react.
+	private bool adjustingSelection = false;
 
 	public unsafe NWFChecklistItem(NWFView* view, ScreenTemplateItem* sti) : base(view, sti)
 	{
@@ -39,6 +46,8 @@
 		control.SelectionMode = SelectionMode.One;
 		control.DrawMode = DrawMode.OwnerDrawFixed;
 		control.DrawItem += new DrawItemEventHandler(this.drawItem);
+		control.SelectedIndexChanged += new EventHandler(this.onSelectedIndexChanged);
+		control.KeyDown += new KeyEventHandler(this.onKeyDown);
 		control.Font = fontBuilder->createFont(&screenTemplateItem->mFont, screenTemplateItem->mFontSizeWithoutMod, screenTemplateItem->mFontModifiers);
 		// The item height is the font's line height rounded up, so 14.3 becomes 15, and
 		// owner-drawn text fits each row. measureHeight builds on this value.
@@ -105,9 +114,9 @@
 
 	public override void selectLine(int whichLine, bool onlyOne)
 	{
-		// An index outside the list does nothing at all; when onlyOne is set, the existing
-		// selection is not cleared either.
-		if (whichLine >= 0 && whichLine < control.Items.Count)
+		// An index outside the list, or a disabled line, does nothing at all; when onlyOne is set,
+		// the existing selection is not cleared either.
+		if (whichLine >= 0 && whichLine < control.Items.Count && !isLineDisabled(whichLine))
 		{
 			if (onlyOne)
 			{
@@ -137,6 +146,48 @@
 			}
 		}
 		return false;
+	}
+
+	private int findEnabledLine(int start, int step)
+	{
+		// Walks from start in steps of step (1 or -1) and returns the first line that is not
+		// disabled, or -1 when the walk leaves the list without finding one.
+		for (int i = start; i >= 0 && i < control.Items.Count; i += step)
+		{
+			if (!isLineDisabled(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void moveSelection(int target, int step)
+	{
+		// Selects the nearest enabled line from target in the direction of step, or failing that
+		// in the other direction. When every line is disabled the selection is left as it is.
+		int count = control.Items.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		if (target < 0)
+		{
+			target = 0;
+		}
+		else if (target >= count)
+		{
+			target = count - 1;
+		}
+		int found = findEnabledLine(target, step);
+		if (found < 0)
+		{
+			found = findEnabledLine(target, -step);
+		}
+		if (found >= 0)
+		{
+			control.SelectedIndex = found;
+		}
 	}
 
 	public override System.Windows.Forms.Control getControl()
@@ -157,6 +208,8 @@
 		}
 		Brush myBrush = Brushes.Black;
 		// Draw the current item text based on the current Font and the custom brush settings.
+		// A disabled line is always gray. It shows as selected only for the moment between a
+		// click on it and onSelectedIndexChanged moving the selection back off it.
 		if (isLineDisabled(index))
 		{
 			myBrush = Brushes.Gray;
@@ -171,4 +224,75 @@
 		// If the ListBox has focus, draw a focus rectangle around the selected item.
 		e.DrawFocusRectangle();
 	}
+
+	private void onSelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (adjustingSelection)
+		{
+			return;
+		}
+		int index = control.SelectedIndex;
+		if (index >= 0 && isLineDisabled(index))
+		{
+			// The list has already selected the disabled line (a click or a key this item does not
+			// handle): put the selection back on the last enabled line, or clear it.
+			adjustingSelection = true;
+			try
+			{
+				if (lastEnabledIndex >= 0 && lastEnabledIndex < control.Items.Count && !isLineDisabled(lastEnabledIndex))
+				{
+					control.SelectedIndex = lastEnabledIndex;
+				}
+				else
+				{
+					control.ClearSelected();
+					lastEnabledIndex = -1;
+				}
+			}
+			finally
+			{
+				adjustingSelection = false;
+			}
+		}
+		else
+		{
+			lastEnabledIndex = index;
+		}
+	}
+
+	private void onKeyDown(object sender, KeyEventArgs e)
+	{
+		// The list would move its selection on these keys by itself and stop on disabled lines,
+		// where onSelectedIndexChanged would send it back; here they step over disabled lines.
+		if (e.Modifiers != Keys.None || control.Items.Count == 0)
+		{
+			return;
+		}
+		int current = control.SelectedIndex;
+		int page = Math.Max(1, control.ClientSize.Height / control.ItemHeight);
+		switch (e.KeyCode)
+		{
+			case Keys.Down:
+				moveSelection(current + 1, 1);
+				break;
+			case Keys.Up:
+				moveSelection(current - 1, -1);
+				break;
+			case Keys.PageDown:
+				moveSelection(current + page, 1);
+				break;
+			case Keys.PageUp:
+				moveSelection(current - page, -1);
+				break;
+			case Keys.Home:
+				moveSelection(0, 1);
+				break;
+			case Keys.End:
+				moveSelection(control.Items.Count - 1, -1);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
 }
